The controller only reports whether a button is down right now. Code that wants to act once per press, such as toggling a menu with Start or firing on A, has to keep its own copy of last frame's state for every button it cares about. Otherwise a held button fires again on every frame. The controller should remember the state from the update before the latest one. It should expose that state and report which buttons and d-pad directions have just gone down. This should work the same whether the input comes from a pad or from the keyboard fallback.

Today `UpdateGamePadState` overwrites `m_GamePad` in place. It copies every button, d-pad direction, stick and trigger either from `GamePad.GetState` or, when no pad is connected, from the keyboard. After that call the only thing a caller can ask is "is A pressed now". There is nothing that says "A was released last frame and is pressed this frame". That is what nearly all menu and action logic wants.

The program already works around this. The GUI code keeps an `m_StartOldState` boolean next to its controller, which is hand-written edge detection for one button. The penguin game checks `Buttons.A == ButtonState.Pressed` directly. If that check starts an action, it probably repeats on every frame while the key or button is held. Each caller that needs a single press has to invent its own previous-state field. The data needed for all of them already sits inside the controller for one moment before it is overwritten.

The cause is simply that the snapshot has no history. The remedy is to keep one more snapshot. At the top of `UpdateGamePadState`, before anything is read, I assign `m_PreviousGamePad = m_GamePad`. `UWB_GamePadStruct` is a struct whose fields are themselves structs of `ButtonState`, `Vector2` and `float`, so that single assignment is a full, independent copy. No field-by-field copy is needed. The two branches below it still write every field of `m_GamePad` as before, so the current snapshot behaves exactly as it does now.

On top of that I expose two kinds of property. The first is plain access to the old snapshot: `PreviousDPad`, `PreviousThumbSticks`, `PreviousButtons` and `PreviousTriggers`, mirroring the four existing getters and returning copies in the same way. These let a caller compare stick or trigger values across frames, where "edge" has no single meaning. The second is a computed view for the digital inputs. `NewlyPressedButtons` and `NewlyPressedDPad` return the existing `UWB_Buttons` and `UWB_DPad` structs. In them a field is `Pressed` only when it was `Released` in the previous snapshot and is `Pressed` in the current one.

I considered returning the edges as booleans or adding a method that takes a button name. Reusing the existing structs keeps the calling style the program already uses, such as `m_Controller.Buttons.A == ButtonState.Pressed`. The new check then reads `m_Controller.NewlyPressedButtons.A == ButtonState.Pressed`, with no new enum or naming scheme. A small private static helper, `PressedSince(previous, current)`, holds the one comparison so the fourteen fields do not each repeat the full condition. I am not adding a newly-released view. Nothing in the program appears to need it, and it can be written against `PreviousButtons` if it ever does.

Here is an example on the keyboard path, with no pad connected. Suppose NumPad8 (Start) is up for one update and then held for three. Today `Buttons.Start` reads Released, Pressed, Pressed, Pressed. That stays true under the new code. `NewlyPressedButtons.Start` reads Released, Pressed, Released, Released: the press is reported exactly once. `PreviousButtons.Start` reads Released, Released, Pressed, Pressed, which is the current column shifted by one update.

The d-pad works the same way. With NumPad5 held from the very first update, `Dpad.Up` is Pressed on update one. The previous snapshot is still the default, and the `UWB_Buttons` comment already says the default is Released. So `NewlyPressedDPad.Up` is Pressed on update one and Released afterwards. A key held while the game starts therefore counts as one press on the first frame. That matches what a hand-kept boolean initialised to false does today, so I leave it and document it in that comment rather than add a first-update special case.

Switching sources is worth thinking through. If a pad is pulled out between two updates, the previous snapshot came from the pad and the current one from the keyboard. The edge view then compares across the two sources. A button held on the pad with its keyboard key up simply reads as released, and plugging the pad back in while its button is held produces one press. Both seem like the right behaviour for "newly pressed". The existing comment already promises that both branches write every field, and that is what makes the comparison well defined.

The main trap is calling `UpdateGamePadState` more than once per frame. The second call copies the first call's result into the previous snapshot, so a press that began that frame is no longer seen as new. The class summary already says to call it once per frame. I extend that sentence to say why it now matters more, since the summary becomes incomplete otherwise. `setVibration` and the empty `SetVibration` stay as they are, because that is a separate gap.

Several things stay unchanged. `m_GamePad` is still filled exactly as before. The existing properties keep their names and return the same values. The constructor additionally initialises `m_PreviousGamePad` to a default struct, which is the same value a field would get anyway, but it reads consistently with the existing line. No public name is removed or renamed, so the penguin game, the GUI and the tests compile and get the same results.

A test should pin down the edge behaviour on the keyboard path, since that is the path unit tests exercise without a pad. The existing test reads `ThumbSticks.Right.Y` and `Buttons.RightStick` after one update. Keyboard state cannot easily be scripted there, so the practical checks concern the defaults and the no-input case. Before any update, `NewlyPressedButtons` and `PreviousButtons` should all read Released. After two updates with no keys held, `NewlyPressedDPad` should be all Released and `PreviousThumbSticks` should equal the current thumbsticks.

If the helper is made testable indirectly through a pad or an injectable input later, the key cases are these. Released then Pressed gives Pressed. Pressed then Pressed gives Released. Pressed then Released gives Released. Released then Released gives Released. The first two are the whole point of the feature, and the third guards against reporting releases as presses.

@@ -7,17 +7,21 @@
 {
     /// <summary>
     /// Reads one player's pad into a snapshot, and keys stand in when no pad is connected. Values
-    /// change only in UpdateGamePadState, so call it once per frame before reading.
+    /// change only in UpdateGamePadState, so call it once per frame before reading. Each call also
+    /// keeps the snapshot it replaces, so a second call in the same frame would hide presses that
+    /// began in that frame.
     /// </summary>
     public class UWB_Controller
     {
         private UWB_GamePadStruct m_GamePad;
+        private UWB_GamePadStruct m_PreviousGamePad;
         private PlayerIndex m_PlayerIndex;
 
         public UWB_Controller(PlayerIndex playerIndex)
         {
             m_PlayerIndex = playerIndex;
             m_GamePad = new UWB_GamePadStruct();
+            m_PreviousGamePad = new UWB_GamePadStruct();
         }
 
         /// <summary>
@@ -44,6 +48,66 @@
             get { return m_GamePad.Triggers; }
         }
 
+        /// <summary>
+        /// The snapshot that the latest UpdateGamePadState replaced. Until the second update it
+        /// still holds the defaults.
+        /// </summary>
+        public UWB_DPad PreviousDPad
+        {
+            get { return m_PreviousGamePad.Dpad; }
+        }
+
+        public UWB_GamePadThumbSticks PreviousThumbSticks
+        {
+            get { return m_PreviousGamePad.ThumbSticks; }
+        }
+
+        public UWB_Buttons PreviousButtons
+        {
+            get { return m_PreviousGamePad.Buttons; }
+        }
+
+        public UWB_GamePadTriggers PreviousTriggers
+        {
+            get { return m_PreviousGamePad.Triggers; }
+        }
+
+        /// <summary>
+        /// A button reads Pressed here only on the update where it went from released to pressed;
+        /// while it stays held it reads Released.
+        /// </summary>
+        public UWB_Buttons NewlyPressedButtons
+        {
+            get
+            {
+                UWB_Buttons result = new UWB_Buttons();
+                result.A = PressedSince(m_PreviousGamePad.Buttons.A, m_GamePad.Buttons.A);
+                result.B = PressedSince(m_PreviousGamePad.Buttons.B, m_GamePad.Buttons.B);
+                result.Back = PressedSince(m_PreviousGamePad.Buttons.Back, m_GamePad.Buttons.Back);
+                result.LeftShoulder = PressedSince(m_PreviousGamePad.Buttons.LeftShoulder, m_GamePad.Buttons.LeftShoulder);
+                result.LeftStick = PressedSince(m_PreviousGamePad.Buttons.LeftStick, m_GamePad.Buttons.LeftStick);
+                result.RightShoulder = PressedSince(m_PreviousGamePad.Buttons.RightShoulder, m_GamePad.Buttons.RightShoulder);
+                result.RightStick = PressedSince(m_PreviousGamePad.Buttons.RightStick, m_GamePad.Buttons.RightStick);
+                result.Start = PressedSince(m_PreviousGamePad.Buttons.Start, m_GamePad.Buttons.Start);
+                result.X = PressedSince(m_PreviousGamePad.Buttons.X, m_GamePad.Buttons.X);
+                result.Y = PressedSince(m_PreviousGamePad.Buttons.Y, m_GamePad.Buttons.Y);
+                return result;
+            }
+        }
+
+        public UWB_DPad NewlyPressedDPad
+        {
+            get
+            {
+                UWB_DPad result = new UWB_DPad();
+                result.Up = PressedSince(m_PreviousGamePad.Dpad.Up, m_GamePad.Dpad.Up);
+                result.Down = PressedSince(m_PreviousGamePad.Dpad.Down, m_GamePad.Dpad.Down);
+                result.Left = PressedSince(m_PreviousGamePad.Dpad.Left, m_GamePad.Dpad.Left);
+                result.Right = PressedSince(m_PreviousGamePad.Dpad.Right, m_GamePad.Dpad.Right);
+                return result;
+            }
+        }
+
         public void setVibration(float left, float right)
         {
             m_GamePad.SetVibration(left, right);
@@ -51,6 +115,8 @@
 
         public void UpdateGamePadState()
         {
+            // The struct holds only values, so this assignment is a full copy of the last snapshot.
+            m_PreviousGamePad = m_GamePad;
             GamePadState gamePad = GamePad.GetState(m_PlayerIndex);
             // Both branches write every field, so nothing stale survives a pad being plugged in or
             // pulled out.
@@ -123,6 +189,11 @@
             }
         }
 
+        private static ButtonState PressedSince(ButtonState previous, ButtonState current)
+        {
+            return (previous == ButtonState.Released && current == ButtonState.Pressed) ? ButtonState.Pressed : ButtonState.Released;
+        }
+
         public struct UWB_GamePadStruct
         {
             public UWB_Buttons Buttons;
@@ -137,7 +208,8 @@
 
         /// <summary>
         /// The default ButtonState is Released, so before the first update every button reads
-        /// released and sticks and triggers read zero.
+        /// released and sticks and triggers read zero. The previous snapshot keeps these defaults
+        /// until the second update, so a button held from the start counts as newly pressed once.
         /// </summary>
         public struct UWB_Buttons
         {
